The trampoline logic spells out the same small sequences several times. The three settings that take control away from the hero on exit are repeated with opposite values on landing. The spring's rewind, its "play to this frame, then do that" step and the check before each optional callback are also written out at every use. A lock added on one side could easily be forgotten on the other, leaving the hero stuck. Please state each sequence once and simplify the target check, with no change to gameplay, callback timing or the public members.

The class runs one sequence: the hero leaves a node, controls lock, the spring plays, the hero flies, and landing unlocks everything. That story is hard to see because each stage is written as raw assignments. The most worrying repetition is the lock. On exit, `canUpdateDirection`, `controlFromMap.enabled` and `logicNavigateInMap.enabled` become false, and in `onLand` the same three become true. Nothing ties the two groups together except a comment saying that landing undoes each lock.

That matters because the failure is asymmetric. If someone adds a fourth lock on exit and misses it in `onLand`, the hero lands and some part of the controls never comes back. The code is correct today, since both groups cover the same three members, but it stays correct only while two distant places are kept in step by hand. I want one method that takes the wanted state, so exit passes false and landing passes true, and a new lock cannot be added to one side only.

The spring has a similar problem on a smaller scale. Setting `frame` to 1 and calling `quickGoto` appears once before the animation starts and again in `SpringDone`. Those two lines mean "put the spring back at rest", so I give them a name, `resetSpring`. The surrounding order has to hold: on exit the reset comes after `logicGotoFrame` is added to `fxMap`, and in `SpringDone` it comes before that component is removed.

The other spring pair is the play step. On exit, `frame` becomes 20 and `callbackOnReach` becomes a `Callback` around `SpringUp`; in `SpringUp`, `frame` becomes the clip's `totalFrames` and `callbackOnReach` becomes one around `SpringDone`. A target frame and what happens on reaching it belong together, so `playSpringTo` takes both. I keep the assignment order inside it, frame first and callback second, because I have not checked whether setting `frame` does anything beyond storing the value.

I pass a ready `Callback` rather than a bare method. The present lines build `new Callback(SpringUp)` at the point of use, and I don't want to guess which delegate type that constructor takes. The frame parameter is an `int`, which suits the literal 20 and, for a movie clip frame count, is probably what `totalFrames` is as well. The compiler will settle that at once if I am wrong.

The three optional callbacks each get their own null check followed by `call()`. I replace those with `callIfSet`, which holds the check once. The guard must stay, because the callbacks really are optional: the trash gameplay assigns `callbackOnExit` and `callbackOnEndSpring` on the spring it builds, and a caller may leave any of them empty. The fields stay public and keep their names, so those assignments compile and behave as they do now.

Calling an event-style helper with the field as an argument means the field is read once instead of twice. That makes no difference here, because nothing runs between the check and the call. Timing also holds: `callbackOnExit` still comes after the follow component is attached, `callbackOnStartSpring` after the arc mover and the rotation are on the hero, and `callbackOnEndSpring` after controls are back and the spin is removed.

`isGoingToTarget` compares `gotoNode` with `targetNode`, returns false when they differ and true otherwise. That is the equality itself, so I return it directly. With `gotoNode` set to the target, the present lines skip the branch and return true, and the new line evaluates to true. With `gotoNode` set to some neighbouring node, the present lines return false from inside the branch, and the new line gives false, so the exit still stops at the early return.

Following the frames through a spring whose clip has, say, 35 frames shows the same picture. At present, exit sets `frame` to 1, snaps, then sets 20 with `SpringUp` waiting; `SpringUp` sets 35 with `SpringDone` waiting; `SpringDone` sets 1 and snaps. Under the new lines the values written are 1, 20, 35 and 1 in that order, with the same two callbacks attached at the same stages and a `quickGoto` only on the two resets.

`SpringUp` also fetches `heroCursor` to detach the follower and then fetches it again into a local three statements later. I take the local first and use it for both. Detaching `actorFollowMC` still happens before the spring is told to play on and before the arc mover is created, which is what the comment above those lines promises. In `onExit` and `onLand` the local existed only for the direction flag, so it goes away with the move into `setHeroControls`.

I considered going further and folding the locks, the reset and the play step into one "start" method and one "finish" method. That would blur something the code keeps separate on purpose: the spring resets on its own timeline, while controls return when the hero lands, and either may come first. Small helpers that each do one thing keep `SpringDone` and `onLand` independent. I also leave the arc setup where it is, as it occurs only once and naming it would remove no repetition.

A test should pin the sequence rather than the helpers. Leaving toward another node should touch none of the three flags. Leaving toward the target should turn all three false, and landing should turn all three true before `callbackOnEndSpring` runs. It is also worth running the whole jump with no callbacks assigned, and checking that the spring ends on frame 1 with its frame logic detached whether it finishes before or after the landing.

@@ -38,33 +38,25 @@
         if (!isGoingToTarget()) {
             return;
         }
-        Hero hero = getActorMapLogic().heroCursor;
-        hero.heroRenderer.canUpdateDirection = false;
-        getActorMapLogic().controlFromMap.enabled = false;
-        getActorMapLogic().fxMap.logicMap.logicNavigateInMap.enabled = false;
+        setHeroControls(false);
         
         logicMap.actorMapLogic.fxMap.addComponent(logicGotoFrame);
         // Snaps the spring to frame 1, then animates it toward frame 20, where SpringUp fires;
         // meanwhile ActorFollowMC keeps the hero on the topTrampoline child.
-        logicGotoFrame.frame = 1;
-        logicGotoFrame.quickGoto();
-        logicGotoFrame.frame = 20;
-        logicGotoFrame.callbackOnReach = new Callback(SpringUp);
+        resetSpring();
+        playSpringTo(20, new Callback(SpringUp));
         actorFollowMC = new ActorFollowMC(logicGotoFrame.visualMc.getChildByName("topTrampoline"));
         getActorMapLogic().heroCursor.addComponent(actorFollowMC);
 
-        if (callbackOnExit != null) {
-            callbackOnExit.call();
-        }
+        callIfSet(callbackOnExit);
     }
 
     private void SpringUp() {
         // The follow component is detached before the arc mover is added, and the spring plays on
         // to its last frame before SpringDone.
-        getActorMapLogic().heroCursor.removeComponent(actorFollowMC);
-        logicGotoFrame.frame = logicGotoFrame.visualMc.totalFrames;
-        logicGotoFrame.callbackOnReach = new Callback(SpringDone);
         Hero hero = getActorMapLogic().heroCursor;
+        hero.removeComponent(actorFollowMC);
+        playSpringTo(logicGotoFrame.visualMc.totalFrames, new Callback(SpringDone));
 
         LogicArcMove logicArcMover = new LogicArcMove();
         logicArcMover.prctEase = 0.03f;
@@ -78,38 +70,54 @@
         logicArcMover.maxY = MathFlash.min(logicArcMover.startY - 25, logicArcMover.landY - 75);
         hero.addComponent(logicArcMover);
         logicRotate = LogicRotate.addToActor(hero);
-        if (callbackOnStartSpring != null) {
-            callbackOnStartSpring.call();
-        }
+        callIfSet(callbackOnStartSpring);
         
     }
 
     private void SpringDone() {
         // Returns the spring to frame 1 and detaches its frame logic, apart from when the hero
         // lands.
-        logicGotoFrame.frame = 1;
-        logicGotoFrame.quickGoto();
+        resetSpring();
         logicMap.actorMapLogic.fxMap.removeComponent(logicGotoFrame);
     }
 
     private void onLand() {
         // Undoes each lock set in onExit and removes the spin before callbackOnEndSpring runs.
-        Hero hero = getActorMapLogic().heroCursor;
-        hero.heroRenderer.canUpdateDirection = true;
-        getActorMapLogic().controlFromMap.enabled = true;
-        getActorMapLogic().fxMap.logicMap.logicNavigateInMap.enabled = true;
+        setHeroControls(true);
         logicRotate.destroyAndRemoveFromActor();
-        if (callbackOnEndSpring != null) {
-            callbackOnEndSpring.call();
-        }
+        callIfSet(callbackOnEndSpring);
     }
 
     private bool isGoingToTarget() {
         // Compares the navigation's goto node with the target by reference.
-        if (getActorMapLogic().fxMap.logicMap.logicNavigateInMap.gotoNode != targetNode) {
-            return false;
+        return getActorMapLogic().fxMap.logicMap.logicNavigateInMap.gotoNode == targetNode;
+    }
+
+    private void setHeroControls(bool isEnabled) {
+        // Every lock held during the jump belongs here, so that onLand gives back exactly what
+        // onExit took.
+        getActorMapLogic().heroCursor.heroRenderer.canUpdateDirection = isEnabled;
+        getActorMapLogic().controlFromMap.enabled = isEnabled;
+        getActorMapLogic().fxMap.logicMap.logicNavigateInMap.enabled = isEnabled;
+    }
+
+    private void resetSpring() {
+        // Snaps the spring to its rest frame without animating.
+        logicGotoFrame.frame = 1;
+        logicGotoFrame.quickGoto();
+    }
+
+    private void playSpringTo(int frame, Callback onReach) {
+        // Animates the spring toward the given frame; onReach replaces the previous callback.
+        logicGotoFrame.frame = frame;
+        logicGotoFrame.callbackOnReach = onReach;
+    }
+
+    private static void callIfSet(Callback callback) {
+        // The public callbacks are optional.
+        if (callback != null) {
+            callback.call();
         }
-        return true;
     }
 
 }
